A log writer passes on whatever entry text it is given, even when that text is null, empty or only whitespace. The record then says nothing, and when an exception is logged alongside, its summary line is blank too. Someone reading or filtering the mail log by message misses it.

Every record should carry readable text. If the entry is blank, the text should come from the accompanying exception where there is one, and otherwise plainly say that the entry was blank. No record may be dropped, and entries that do have text must reach the log unchanged.

Both Log methods hand their argument straight to the delegate that the selector returns. Log(string) calls _logDelegate(_log)(entry), and the overload with an exception calls _logExceptionDelegate(_log)(entry, exception). Neither looks at entry first, so a null, an empty string or a run of spaces becomes the message of the record. The delegates take object, so nothing in their types objects to a null either.

The exception overload is where this hurts most. A failure worth passing an exception for ends up with an empty message, and whether the exception's own text appears at all depends on how the log formats it. Many log views show or search only the message, so such a record is easy to overlook. The information is in hand at the moment of the call; it just is not put where a reader looks first.

This adapter is the right place to handle it. Every write made through an ILogWriter from this class goes through one of these two methods, whatever the level. MailSenderLogger picks Debug, Warn, Error and Trace writers from the factories, and handling blank text there would mean repeating the same check at each point where it writes. The factories only choose selectors, so they need no change, and the severity stays fixed exactly as it is chosen now.

I consider simply returning early on a blank entry, and decide against it. With an exception present, that would throw away a failure. Without one, the record still shows that something was written at that point and at that level, which can matter when following a sequence of events. Throwing an ArgumentException is worse still: a careless log call should not be able to interrupt the sending of mail. So the record is always written, and only its text is replaced.

For a blank entry with an exception, I take the first message in the exception chain that has text, starting at the outermost exception and following InnerException. Starting from the outside keeps the most specific context the caller wrapped around the failure, and going inward only happens when the outer message is itself blank. If no message in the chain has text, the full type name of the exception that was passed still tells the reader what kind of failure it was. The exception object itself goes to the log as before, so the stack trace and the chain are as available as they are now.

Some concrete values. Log("", new InvalidOperationException("Mailbox is full")) currently calls the exception delegate with "" and the exception; afterwards it calls it with "Mailbox is full" and the same exception. If the outer exception has an empty message and wraps one saying "Connection reset", the text becomes "Connection reset". A lone new Exception("") yields "System.Exception". On the other method, Log("   ") currently writes three spaces and afterwards writes "(blank log entry)".

The exception argument may be null as well. Today that null goes to the exception overload of the log together with the entry, and I keep that route, because switching to the other delegate would alter something for callers whose entry is perfectly good. The only thing to settle is the text when both are missing: the loop over the chain then has nothing to visit, and the method returns the same fixed wording that Log(string) uses. Checking for null before asking for the type name keeps this case from failing.

The blank check needs some care about cost, since an entry may be long if a whole message is written at a detailed level. Trimming and testing the length could copy a long string just to learn that it is not blank. A loop that stops at the first character that is not whitespace normally ends after one step and allocates nothing. string.IsNullOrWhiteSpace would do the same job, but it requires .NET Framework 4 or later, and which framework the project targets would still have to be checked; a few lines of my own avoid that question. Text that passes the check is forwarded as the very same string, with any leading or trailing spaces intact.

The comment in Log(string) says the delegate is invoked with the entry, which stops being true in the blank case, so it needs rewording. The summary at the top of the file should also mention the substitution, because a maintainer who finds "(blank log entry)" in a log will want to know where it comes from. Log(string) gets a short summary of what happens to blank text and the exception overload a comment on it, while their signatures stay as they are.

Tests should use a recording ILog and check the exact arguments that arrive. I want null, empty and whitespace-only entries through both methods, an outer blank message with a speaking inner one, a chain with no text at all, and a blank entry with a null exception. Just as important is that an entry such as " sent " arrives with its spaces, that the exception arrives as the same instance, and that each call produces exactly one write. Running these through more than one factory would confirm that the level is unaffected.

@@ -3,6 +3,8 @@
  * knowing which level it is. Each static factory builds a writer from three selectors that pick
  * that level's enabled flag and its two write overloads. MailSenderLogger chooses among these
  * factories when it picks the event and detail writers.
+ * No record goes out without text: a blank entry is replaced by the text of the exception that
+ * comes with it, or by a fixed remark if there is no exception.
  */
 using System;
 using Pleasant.Logging;
@@ -11,6 +13,11 @@
 {
     public class LogWriter : ILogWriter
     {
+        /// <summary>
+        /// Written in place of a blank entry when there is no exception to take the text from.
+        /// </summary>
+        const string BlankEntryText = "(blank log entry)";
+
         readonly ILog _log;
         /// <summary>
         /// The selectors are applied to _log on every use, so IsActive reflects the log's current
@@ -41,15 +48,39 @@
             get { return _isActiveDelegate(_log); }
         }
 
+        /// <summary>
+        /// Writes the entry. A null, empty or whitespace-only entry is written as BlankEntryText
+        /// rather than dropped, so the record keeps its place in the log.
+        /// </summary>
         public void Log(string entry)
         {
-            // The selector returns a delegate bound to _log, which is then invoked with the entry.
-            _logDelegate(_log)(entry);
+            // The selector returns a delegate bound to _log, which is then invoked with the text.
+            _logDelegate(_log)(IsBlank(entry) ? BlankEntryText : entry);
         }
 
         public void Log(string entry, Exception exception)
         {
-            _logExceptionDelegate(_log)(entry, exception);
+            // The exception itself is always passed on; only a blank entry is replaced.
+            string text = IsBlank(entry) ? DescribeException(exception) : entry;
+            _logExceptionDelegate(_log)(text, exception);
+        }
+
+        /// <summary>
+        /// Finds the text for a record whose entry is blank: the first message with text, from the
+        /// outermost exception inwards, or else the type name of the exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!IsBlank(message))
+                {
+                    return message;
+                }
+            }
+
+            return exception == null ? BlankEntryText : exception.GetType().FullName;
         }
 
         public static ILogWriter Error(ILog log)
@@ -91,5 +122,26 @@
                                  l => l.Trace,
                                  l => l.Trace);
         }
+
+        /// <summary>
+        /// Stops at the first character that is not whitespace, so long entries are not copied.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
